The list-page tests tie a template's key to its name only loosely. The pattern that checks a row lets the text between the key link and the name run on, so a key from one row and a name from a later row can satisfy it together. The middle template, Quarterly, is never checked at all, although the test claims to show every stored template. The delete and New tests only ask whether a name appears somewhere. They never check that the surviving rows keep their own keys, or that the templates that should remain are still stored. Each row should be checked as a whole.

The opening test checks rows with two regular expressions of the form Open\$1[^>]*>1</a></td><td>.*>Monthly</a></td>. The first half is tight. It requires the text Open$1, then a link whose text is exactly 1, closing a cell. The second half is not tight. After that cell, .* accepts any run of characters up to a later >Monthly</a></td>. Without the Singleline option the dot stops at a newline. Within one line, though, nothing stops it at the end of a table row.

So the check proves less than its comment says. The comment says each row shows its key as a link followed by the name. What the pattern actually proves is that some key link is followed, somewhere later on the same line, by that name. Take a grid that writes its rows on one line and has put Quarterly against key 1 and Monthly against key 2. The current pattern still matches. It starts at Open$1, crosses the end of the first row, and finds >Monthly</a></td> in the second. The bug it ought to catch slips through.

The test is also named for every stored template, but it only checks keys 1 and 3. Quarterly at key 2 is never checked by key, even though the other tests depend on it. The in-use delete test posts Delete$2, and the arrangement row points at key 2.

The two delete tests and the New test lean on the Listed helper. Listed asks only whether >name</a></td> occurs anywhere in the page. That is fine for asking whether a name is there or gone. It cannot show that a row still has its key after a delete has re-rendered the grid. After Delete$1, the test checks that Monthly is gone from the store and the page and that Quarterly is still listed. It never looks at Weekly, and it never asks whether Quarterly and Weekly are still stored. After the refused Delete$2, it checks that the message appears and Quarterly survives. A handler that refused the delete but dropped another row, or showed the message after wiping the wrong template, would pass. After New, the test sees Gold listed but never checks that Gold reached the database.

I want one description of a whole row, used everywhere a test makes a claim about a row. I will add a private static helper next to Listed that builds the row pattern from a key and a name. The gap between the key cell and the name becomes a tempered run, (?:(?!</tr>).)*. Any character is allowed as long as a closing tr tag does not begin there, so a match can never cross into the next row. Everything else stays as it is in the present pattern: the Open\$key prefix, the [^>]*>key</a></td><td> part, and the name ending its cell the way Listed already expects. I keep the plain dot without Singleline. The new pattern then matches a subset of what the old one matched, and no check gets looser. The name passes through Regex.Escape. The file already imports System.Text.RegularExpressions and, so far, uses nothing from it.

The test calls stay Assert.Matches and Assert.DoesNotMatch with the built pattern. I could have written a bool helper like Listed and wrapped it in Assert.True. I prefer the patterns because xunit's regex asserts print the pattern and the text when they fail, and the opening test already uses Assert.Matches. Listed stays as it is. It still answers its own narrower question, and every current call to it stays in place.

Here is the example under the new pattern. With the same one-line HTML that pairs Quarterly with key 1, the pattern for key 1 and Monthly starts at Open$1. It must reach >Monthly</a></td> without passing a </tr>, so it fails. With correct HTML, the pattern for key 1 and Monthly succeeds within the first row. The pattern for key 1 and Quarterly fails, because Quarterly appears only after that row's closing tag. The negative pairings are what show the new bound is doing real work, so I add a few of them to the opening test. The checks for Monthly at 1 and Weekly at 3 become whole-row checks, and Quarterly at 2 joins them.

In the New test, the store starts empty after Start(). Keys probably start at 1 on each Start: ThreeTemplates lands on 1, 2 and 3 from an empty start, and Gold and Silver get 4 and 5 after it. So Gold should appear as the row for key 1, and I assert that on the reloaded list. I also assert that app.Row("Gold") is not null, so the test confirms the save reached the store and not only the page. This all runs after list.Post(""), which by the file's own note updates the list's Html in place.

For the delete that succeeds, I add store checks that Quarterly and Weekly remain. I also check that rows 2 and 3 still pair with their names, that the whole-row pattern for 1 and Monthly no longer matches, and that the page carries no "cannot be deleted" text. For the refused delete, I check that Monthly and Weekly are still stored next to Quarterly, and that all three rows still match their keys. Together these pin the claim that a refused delete changes nothing. The existing checks in both tests stay where they are.

One edge case is keys that share a prefix, such as 1 and 10. The existing [^>]*>key</a> part already handles it. For Open$10, the link text is 10, not 1, so the pattern for key 1 cannot match there. I keep that part unchanged. Another edge case is a name containing regex metacharacters, and Regex.Escape covers it, although the names used today are plain words.

The header comment gets one sentence saying rows are checked whole. The comment above the opening test's row checks is adjusted to say the name stands in the same row. Nothing under test changes. Only the tests' claims become exact, and every assertion that exists today is still made.

@@ -2,7 +2,8 @@
  * Tests the template list page and the collection classes behind it: listing, the New and Delete
  * grid commands, and loads called directly through AppHost.Call. ThreeTemplates stores Monthly,
  * Quarterly and Weekly under keys 1, 2 and 3, and an arrangement row pointing at key 2 marks
- * Quarterly as in use.
+ * Quarterly as in use. Rows are checked whole: a key and a name count together only when they
+ * stand in the same table row.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,15 +25,31 @@
         /// </summary>
         private static bool Listed(View list, string name) { return list.Html.Contains(">" + name + "</a></td>"); }
 
+        /// <summary>
+        /// The pattern for one grid row: the key as a link that raises Open$key, then the name as the
+        /// link that ends a later cell of that same row. The gap between them may not pass a closing
+        /// tr tag, so a key from one row and a name from another never make a match.
+        /// </summary>
+        private static string RowPattern(int key, string name)
+        {
+            return "Open\\$" + key + "[^>]*>" + key + "</a></td><td>(?:(?!</tr>).)*>" + Regex.Escape(name) + "</a></td>";
+        }
+
         [Fact]
         public void OpeningTheListShowsItsTitleAndEveryStoredTemplate()
         {
             Assert.DoesNotContain("Open$", app.Start().Html);
             View list = app.Start(ThreeTemplates);
             Assert.Matches("<title>\\s*Payment Arrangement Templates\\s*</title>", list.Html);
-            // Each row shows its key as a link that raises Open$key, followed by the name.
-            Assert.Matches("Open\\$1[^>]*>1</a></td><td>.*>Monthly</a></td>", list.Html);
-            Assert.Matches("Open\\$3[^>]*>3</a></td><td>.*>Weekly</a></td>", list.Html);
+            // Each row shows its key as a link that raises Open$key, followed by the name in the
+            // same row.
+            Assert.Matches(RowPattern(1, "Monthly"), list.Html);
+            Assert.Matches(RowPattern(2, "Quarterly"), list.Html);
+            Assert.Matches(RowPattern(3, "Weekly"), list.Html);
+            // No key is paired with the name of a template from a later row.
+            Assert.DoesNotMatch(RowPattern(1, "Quarterly"), list.Html);
+            Assert.DoesNotMatch(RowPattern(1, "Weekly"), list.Html);
+            Assert.DoesNotMatch(RowPattern(2, "Weekly"), list.Html);
             // A direct request for the database file is expected to get status 403, the third
             // element Send returns.
             Assert.Equal("403", app.Host.Send("App_Data/Billing.db", "", null)[2]);
@@ -50,6 +67,9 @@
             // window.
             Assert.True(Listed(list.Post(""), "Gold"));
             Assert.Null(list.Window());
+            // The save reached the store, and Gold, the only template, is the row for key 1.
+            Assert.NotNull(app.Row("Gold"));
+            Assert.Matches(RowPattern(1, "Gold"), list.Html);
         }
 
         [Fact]
@@ -60,8 +80,15 @@
             // after the delete.
             list.Post("grdArrangementTemplate", "Delete$1");
             Assert.Null(app.Row("Monthly"));
+            Assert.NotNull(app.Row("Quarterly"));
+            Assert.NotNull(app.Row("Weekly"));
             Assert.False(Listed(list, "Monthly"));
             Assert.True(Listed(list, "Quarterly"));
+            // The rows left keep their own keys, and a delete that succeeds shows no message.
+            Assert.DoesNotMatch(RowPattern(1, "Monthly"), list.Html);
+            Assert.Matches(RowPattern(2, "Quarterly"), list.Html);
+            Assert.Matches(RowPattern(3, "Weekly"), list.Html);
+            Assert.DoesNotContain("cannot be deleted", list.Html);
         }
 
         [Fact]
@@ -71,7 +98,13 @@
             list.Post("grdArrangementTemplate", "Delete$2");
             Assert.Contains("This template is used by a payment arrangement and cannot be deleted.", list.Html);
             Assert.NotNull(app.Row("Quarterly"));
+            Assert.NotNull(app.Row("Monthly"));
+            Assert.NotNull(app.Row("Weekly"));
             Assert.True(Listed(list, "Quarterly"));
+            // The refused delete leaves every row as it was, each with its own key.
+            Assert.Matches(RowPattern(1, "Monthly"), list.Html);
+            Assert.Matches(RowPattern(2, "Quarterly"), list.Html);
+            Assert.Matches(RowPattern(3, "Weekly"), list.Html);
         }
 
         [Fact]
